Every typed writer on a parameter definition asks the lookup to create the parameter when the element lacks it. Code that only wants to refresh a value where the parameter already exists has no way to say so, and may add parameters to a model as a side effect of a plain write. Let callers choose, per write and for every value type, that nothing is created. When the parameter is then missing, the write should report kParameterNotInitialized, as the readers do. Writes that do not state a choice must keep creating and return the statuses they return today.

The class comment sets out the contract: every typed accessor goes through the virtual getParameter that takes an element, a creation flag and a ref Parameter, with readers passing false and writers passing true. The writers bear this out. The string, ElementId, double and int forms of setParameter each call this.getParameter(elem_, true, ref parameter), with the flag as a literal. The bool form hands a 1 or 0 to the integer form, and the list form converts to a string and hands that to the string form, so those two inherit the same fixed choice.

The lookup therefore already knows how to behave in both modes, but a caller who writes can only ever reach one of them. Someone who wants to update a value on elements that carry the parameter, and leave the others alone, has to fetch the parameter through the three-argument lookup and repeat the null check, the read-only check and the Set call. Otherwise they accept that a write may create something. In a Revit model that is not a neutral side effect, since a new parameter probably ends up visible to the user.

The most direct answer is to expose the flag on the writers under the name the lookup already uses, bCreateIfNotExist_. Each typed setParameter gets a form with that extra argument, and the existing two-argument form forwards to it with true. A mutable property on the definition would be worse: these definitions are held and reused, so one caller's preference would leak into another caller's write. The choice belongs to the single write, not to the object.

I also considered giving the existing methods an optional argument that defaults to true. It would be shorter, but it changes the signatures of public methods, so any assembly compiled against the present ones would need rebuilding. Separate overloads leave the old signatures in place. The schedule parameters manager calls setParameter with an element and a value and returns the result directly; that call still binds to a two-argument form and still asks for creation.

Overload resolution deserves a quick check, because the value types include bool, int and double. The creation flag is always the third argument, so it cannot be mistaken for a value. An int value with a flag fits both the int and the double form, and C# prefers the exact int match, just as it does with two arguments. A bool value has no implicit conversion to int or double, so setParameter(elem_, value_, true) inside the bool form can only bind to the bool form with the flag, and there is no accidental recursion.

The next question is which status a missing parameter should give. Today all four direct writers return kInvalidInput when the lookup leaves parameter null. That makes some sense when creation was requested, and existing callers may compare against it, so it must stay for that mode. When the caller has said not to create, a missing parameter is an expected outcome and not bad input. The class comment says readers end in kParameterNotInitialized in that situation, so I use the same status. The caller can then tell "this element does not have it" apart from "you passed a null element".

The four direct writers repeat the same sequence: null element, lookup, missing parameter, read-only. Threading a flag and a mode-dependent status through four copies would invite one of them to drift. I would rather gather the sequence in one private helper, getParameterForWrite, which returns kOk only when the parameter is there and writable. Each writer then passes on any other status, and its own Set call and final kOk stay where they are. The helper keeps the present order of checks, so two-argument writes see the same answers as before.

As a first example, take a plain DrxParameterDefinition, whose base lookup returns kInvalidData and supplies nothing, and a valid element. At present setParameter(elem, 5) asks for creation, finds parameter still null and returns kInvalidInput. With the new lines that same call forwards true and the helper again returns kInvalidInput. setParameter(elem, 5, false) reaches the same null parameter but returns kParameterNotInitialized.

As a second example, take a definition whose lookup can create, and an element without the parameter, written with the double 3.5. Today the lookup is told to create, and if it succeeds with a writable parameter, 3.5 is set and kOk comes back. The two-argument call goes on doing that. With false as the third argument the lookup is told not to create, leaves the parameter null, and the write ends with kParameterNotInitialized and nothing set. If the element already has a writable parameter, both forms set 3.5 and return kOk.

That second case relies on the overriding lookups honouring false. The family and shared definitions both override the three-argument getParameter, and the readers already depend on false meaning no creation, so it is probably sound. It is still worth checking in each override before leaning on it. The writers themselves do nothing that could create a parameter other than pass the flag on.

The integer list form needs the flag carried across its conversion step. A null list still gives kInvalidInput first, and a conversion failure still returns its own status before anything touches the element. Only the last call changes, passing bCreateIfNotExist_ to the string form. If that argument were forgotten, the list writer would compile and quietly create anyway, which makes it the easiest place to get wrong. The bool form has the same risk where it hands its 1 or 0 to the integer form.

Read-only parameters need no new rule. A read-only parameter that exists gives kNotModified in either mode and is not written, because the helper tests IsReadOnly only after it knows there is a parameter. A null element gives kInvalidInput in either mode for the direct writers, before the lookup is called. I also leave the result of Set ignored as it is now; turning a refused Set into a failure would be a separate change in what callers get.

One comment would become false if left alone, and another would cover only the creating mode. The class comment says writers pass true and end in kInvalidInput on this class, so it has to say that true is the default and describe the outcome without creation. The summary on the string writer says a missing parameter gives kInvalidInput, which stays right for the two-argument form, so I keep it there and describe the other mode on the form that takes the flag.

A test can use a small subclass that overrides the three-argument lookup, records the flag it receives and leaves the parameter null. For each of the six value types, the two-argument write should record true and return kInvalidInput, while the write with false should record false and return kParameterNotInitialized. The bool and list cases matter most, since they prove the flag survives the hand-over. Checks with a real writable parameter and a read-only one, expecting kOk and kNotModified in both modes, probably have to run inside Revit.

@@ -2,9 +2,10 @@
  * Holds one parameter definition: a culture-dependent name, an id used for ordering, a group and a
  * cached Revit Definition. Every typed getParameter and setParameter overload goes through the
  * virtual getParameter(Element, bool, ref Parameter): readers pass false for creation and writers
- * pass true. The base lookup never supplies a parameter, so on this class the readers end in
- * kParameterNotInitialized and the writers in kInvalidInput, and only subclasses give real
- * results. Integer lists are stored as one string and converted with DrxUtil in each direction.
+ * pass true unless their caller chooses otherwise. The base lookup never supplies a parameter, so
+ * on this class the readers end in kParameterNotInitialized and the writers in kInvalidInput, or
+ * in kParameterNotInitialized when creation is not wanted, and only subclasses give real results.
+ * Integer lists are stored as one string and converted with DrxUtil in each direction.
  */
 using Jalranix.DrxEnums;
 using System;
@@ -186,11 +187,37 @@
       return ResultStatus.kInvalidData;
     }
     /// <summary>
+    /// Lookup shared by the writers; kOk means the parameter exists and can be written. A missing
+    /// parameter gives kInvalidInput when creation was wanted and kParameterNotInitialized when it
+    /// was not; a read-only one gives kNotModified.
+    /// </summary>
+    private ResultStatus getParameterForWrite(Element elem_, bool bCreateIfNotExist_, ref Parameter parameter_)
+    {
+      if(elem_ == null)
+      {
+        return ResultStatus.kInvalidInput;
+      }
+      this.getParameter(elem_, bCreateIfNotExist_, ref parameter_);
+      if(parameter_ == null)
+      {
+        return bCreateIfNotExist_ ? ResultStatus.kInvalidInput : ResultStatus.kParameterNotInitialized;
+      }
+      if(parameter_.IsReadOnly)
+      {
+        return ResultStatus.kNotModified;
+      }
+      return ResultStatus.kOk;
+    }
+    /// <summary>
     /// Stored as 1 or 0 through the integer overload.
     /// </summary>
     public ResultStatus setParameter(Element elem_, bool value_)
     {
-      return setParameter(elem_, value_ ? 1 : 0);
+      return setParameter(elem_, value_, true);
+    }
+    public ResultStatus setParameter(Element elem_, bool value_, bool bCreateIfNotExist_)
+    {
+      return setParameter(elem_, value_ ? 1 : 0, bCreateIfNotExist_);
     }
     /// <summary>
     /// Unlike the readers, a missing parameter gives kInvalidInput here. A read-only parameter
@@ -198,19 +225,19 @@
     /// </summary>
     public ResultStatus setParameter(Element elem_, string value_)
     {
-      if(elem_ == null)
-      {
-        return ResultStatus.kInvalidInput;
-      }
-      Parameter parameter = null;
-      this.getParameter(elem_, true, ref parameter);
-      if(parameter == null)
-      {
-        return ResultStatus.kInvalidInput;
-      }
-      if(parameter.IsReadOnly)
-      {
-        return ResultStatus.kNotModified;
+      return setParameter(elem_, value_, true);
+    }
+    /// <summary>
+    /// With bCreateIfNotExist_ false only an existing parameter is written, and a missing one gives
+    /// kParameterNotInitialized as the readers do. The other typed overloads follow the same rule.
+    /// </summary>
+    public ResultStatus setParameter(Element elem_, string value_, bool bCreateIfNotExist_)
+    {
+      Parameter parameter = null;
+      var rs = getParameterForWrite(elem_, bCreateIfNotExist_, ref parameter);
+      if(rs != ResultStatus.kOk)
+      {
+        return rs;
       }
       parameter.Set(value_);
       return ResultStatus.kOk;
@@ -221,6 +248,10 @@
     /// </summary>
     public ResultStatus setParameter(Element elem_, System.Collections.Generic.List<int> value_)
     {
+      return setParameter(elem_, value_, true);
+    }
+    public ResultStatus setParameter(Element elem_, System.Collections.Generic.List<int> value_, bool bCreateIfNotExist_)
+    {
       string value = string.Empty;
       if(value_ == null)
       {
@@ -231,62 +262,50 @@
       {
         return rs;
       }
-      rs = setParameter(elem_, value);
+      rs = setParameter(elem_, value, bCreateIfNotExist_);
       return rs;
     }
     public ResultStatus setParameter(Element elem_, ElementId value_)
     {
-      if(elem_ == null)
-      {
-        return ResultStatus.kInvalidInput;
-      }
-      Parameter parameter = null;
-      this.getParameter(elem_, true, ref parameter);
-      if(parameter == null)
-      {
-        return ResultStatus.kInvalidInput;
-      }
-      if(parameter.IsReadOnly)
-      {
-        return ResultStatus.kNotModified;
+      return setParameter(elem_, value_, true);
+    }
+    public ResultStatus setParameter(Element elem_, ElementId value_, bool bCreateIfNotExist_)
+    {
+      Parameter parameter = null;
+      var rs = getParameterForWrite(elem_, bCreateIfNotExist_, ref parameter);
+      if(rs != ResultStatus.kOk)
+      {
+        return rs;
       }
       parameter.Set(value_);
       return ResultStatus.kOk;
     }
     public ResultStatus setParameter(Element elem_, double value_)
     {
-      if(elem_ == null)
-      {
-        return ResultStatus.kInvalidInput;
-      }
-      Parameter parameter = null;
-      this.getParameter(elem_, true, ref parameter);
-      if(parameter == null)
-      {
-        return ResultStatus.kInvalidInput;
-      }
-      if(parameter.IsReadOnly)
-      {
-        return ResultStatus.kNotModified;
+      return setParameter(elem_, value_, true);
+    }
+    public ResultStatus setParameter(Element elem_, double value_, bool bCreateIfNotExist_)
+    {
+      Parameter parameter = null;
+      var rs = getParameterForWrite(elem_, bCreateIfNotExist_, ref parameter);
+      if(rs != ResultStatus.kOk)
+      {
+        return rs;
       }
       parameter.Set(value_);
       return ResultStatus.kOk;
     }
     public ResultStatus setParameter(Element elem_, int value_)
     {
-      if(elem_ == null)
-      {
-        return ResultStatus.kInvalidInput;
-      }
-      Parameter parameter = null;
-      this.getParameter(elem_, true, ref parameter);
-      if(parameter == null)
-      {
-        return ResultStatus.kInvalidInput;
-      }
-      if(parameter.IsReadOnly)
-      {
-        return ResultStatus.kNotModified;
+      return setParameter(elem_, value_, true);
+    }
+    public ResultStatus setParameter(Element elem_, int value_, bool bCreateIfNotExist_)
+    {
+      Parameter parameter = null;
+      var rs = getParameterForWrite(elem_, bCreateIfNotExist_, ref parameter);
+      if(rs != ResultStatus.kOk)
+      {
+        return rs;
       }
       parameter.Set(value_);
       return ResultStatus.kOk;
